Code that walks the rows or columns of a table cannot ask whether one has its own style settings without reading Style or CellStyle, and that read gives the row or column a new inline style when it had none. Callers need a public, read-only way to learn whether each of the two styles holds values of its own, with nothing created by asking.

Both style getters on TableVector are lazy: when the backing field is null, they call Style.CreateInlineStyle(this), store the result and return it. That suits a caller who is about to set a font or a border. It suits a caller who only wants to look much less well. The comment in the Style getter points to HasStyle as the test that creates nothing, but the same comment says that reading Style makes HasStyle true. So HasStyle reports that a style object exists, and an object left behind by an earlier read counts the same as one that carries settings. It is also an internal member, so code outside the assembly cannot follow that advice at all.

The useful question is whether the style holds any values. I answer it with two public properties, HasStyleValues and HasCellStyleValues. Each looks at the backing field directly and returns true only when the field is not null and the style's IsEmpty() is false. Making HasStyle public would be less work, but its answer depends on who has read Style before, which is a poor thing to promise to callers. Changing the getters to return null or a shared empty style is not an option, because callers rightly write through the returned object straight away.

Take a row whose Style nobody has read. Today a caller who inspects row.Style turns _style from null into a new inline style, and a pass over 1000 such rows leaves 1000 of them. With the new property, row.HasStyleValues stops at the null check, returns false, and _style is still null afterwards. Now take a row whose Style was read once but never given a value. HasStyle is true for it, while HasStyleValues should be false, since a fresh inline style is presumably empty. Once a value is set through row.Style, HasStyleValues becomes true.

One edge needs care. A style can have no values of its own and still be the parent of other styles. The new properties ignore that and say so in their documentation, because having children is a different matter from having settings. How IsEmpty() treats a style that only points at a parent style still has to be checked, and the properties simply follow whatever it says. The getters keep creating styles exactly as they do now. Their documentation now states the side effect and points to the matching property, and the comment inside the Style getter separates the existence test from the value test.

TableRow and TableCol both derive from TableVector, so they inherit the two properties without any work of their own. A test should pin down that asking on an untouched vector returns false and leaves HasStyle and HasCellStyle false, that merely reading a style keeps the answer false, that setting a value turns it true, and that the two answers are independent, so a value in CellStyle does not affect HasStyleValues.

@@ -276,6 +276,10 @@
 			set { this.SetFlag(c_flgVisible, !value); }
 		}
 
+		/// <summary>
+		/// Gets the inline style of this row or column. The style is created on first access; use
+		/// <see cref="HasStyleValues"/> to check for own values without creating it.
+		/// </summary>
 		public Style Style
 		{
 			get
@@ -283,13 +287,38 @@
 				if(_style == null)
 				{
 					// Created lazily on first access, so reading Style makes HasStyle true. Use
-					// HasStyle to test for a style without creating one.
+					// HasStyle to test for a style object without creating one, and
+					// HasStyleValues to test whether it holds any values.
 					_style = Style.CreateInlineStyle(this);
 				}
 				return _style;
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the inline style of this row or column holds values of
+		/// its own. Reading this property never creates the style. Styles that merely use it as
+		/// their parent are not taken into account.
+		/// </summary>
+		public bool HasStyleValues
+		{
+			get { return _style != null && !_style.IsEmpty(); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the inline cell style of this row or column holds
+		/// values of its own. Reading this property never creates the style. Styles that merely
+		/// use it as their parent are not taken into account.
+		/// </summary>
+		public bool HasCellStyleValues
+		{
+			get { return _cellStyle != null && !_cellStyle.IsEmpty(); }
+		}
+
+		/// <summary>
+		/// Gets the inline cell style of this row or column. The style is created on first access;
+		/// use <see cref="HasCellStyleValues"/> to check for own values without creating it.
+		/// </summary>
 		public Style CellStyle
 		{
 			get
